Simplify the agent variable cell editor without changing its behaviour. The label text is assembled through nested null checks and a string buffer. The locale setter asks for the same locale up to three times. The click handler mixes building a working copy, showing the dialog and storing the result inside one large condition. The interface forwarders pass their results through pointless temporaries, and the constructor clears fields that are already null. All this makes a small class slow to read and risky to alter. Labels, dialog behaviour, cancel handling and public members must stay exactly as they are.

This class does little, but the code takes a long way round to do it. I want each method to say its one thing plainly while every result, exception and public signature stays where it is. So I start from what each piece does today and only accept a shorter form when I can show that it gives the same answer.

The label comes first. formatAgentVariable wraps everything in a check that the variable is not null, creates a java.lang.StringBuffer, appends the name if there is one, appends a colon, then goes two levels deeper to append the role's name if both the role and its name exist. It also reuses the local called name for the role's name, so the same word means two things a few lines apart. All the null checks around append are there because a Java buffer would write the word "null" for a null string.

C# concatenation has no such problem: a null string operand contributes no characters. That makes most of the branching unnecessary. I return early for a null variable, take the role's name or null if there is no role, and concatenate the variable's name, the colon and that role name. The check on the role itself has to stay, because calling getName on a null role would throw. I add a short comment about null operands, since somebody used to the Java rule might otherwise put the checks back.

With a variable named "x" whose role is named "r", the present lines append "x", ":" and "r" and return "x:r"; the new lines concatenate the same three pieces and also return "x:r". With a null name and the same role, the present lines skip the first append and return ":r", and the new lines treat the null as nothing and return ":r" too. A role that is null, or that has a null name, gives "x:" both ways. A null variable still returns the same literal as before, without a colon.

This method matters beyond the cell itself. The scene state editor's panel model creates this editor with a controller, sets its locale, and calls formatAgentVariable on an action's variable. So the method stays public and virtual with the same parameter and return type, and the text must match character for character.

setLocale is the next awkward spot. It compares the bundle's locale with the argument by reference, then inside that tests the bundle's locale for null, then calls equals on it, going back to l10nResources.getLocale() each time. That is up to three calls for one question, spread over two nested conditions. I read the locale once into a local and join the conditions with a logical and. The terms keep their order, so the null test still guards the equals call.

I checked the corners of that condition. If both locales are null, the reference comparison is false and nothing is set, before and after. If the current one is null and the new one is not, it is set. If they are different objects that are equal, equals stops the update in both forms. If the current one exists and the argument is null, equals returns false and setLocale(null) is still called on the bundle, as today. I considered the static object comparison from the .NET library, but that would lean on how the Java equality maps across, and the explicit form needs no such assumption.

In the constructor, button and editingAgentVariable are set to null. C# gives reference fields that value before a constructor body runs, so the two assignments only add noise between creating the bundle and storing the controller. Dropping them leaves those two meaningful statements next to each other.

The click handler is where the structure hurts most. Everything sits inside the check on the event source: building a new variable, copying name and role, creating the panel, showing the dialog, interpreting the answer and ending the edit. I turn the source check into an early return and move two steps into private helpers. One, copyEditingAgentVariable, builds the object the dialog works on; the other, confirmInDialog, shows a panel and says whether the user chose OK. The handler then reads as the sequence it is.

I first thought of a single helper that shows the dialog and returns the resulting variable. On cancel it would have to return the current value, or null as a signal. Null is a poor signal because the panel might itself hand back null, and returning the current value would make the handler assign the field to itself. A yes or no answer avoids both: the field is written only on OK, with whatever panel.getAgentVariable() returns.

The order of calls in the handler is worth keeping, since a failure in one step should surface at the same point. C# evaluates constructor arguments from left to right, so the new variable is still built and filled before controller.getDialogicalFrameworkController() runs, and the panel is created after both. A null controller therefore still fails on the first use, when the factory is requested. fireEditingStopped stays outside the OK branch, so it runs after cancelling as well, and it is still not reached for an event from another source.

The comments in that method have to move with the code they explain. The remark that cancelling leaves editingAgentVariable untouched, and that only the name and role references are copied, belongs on the copying helper. The remark that the panel may return a different object stays beside the assignment. Both helpers are private, so subclasses and other files gain nothing new to depend on.

Finally, three of the explicit CellEditor members, stopCellEditing, isCellEditable and shouldSelectCell, declare ret_V, assign the forwarded result to it and return it. Returning the call directly is the same thing in one line. I could go further and drop the explicit members, hoping the inherited public methods satisfy the interface on their own. That probably works, but it depends on how the Java base class is exposed to C#, and it would change the shape of the class for a small gain. I keep the members and only remove the temporaries.

A test should pin down the label for a full variable, a null name, a null role, a role with a null name, and a null variable. For the locale, it should check that an equal locale leaves the bundle alone and that a different one reaches it. The click path is harder because of the modal dialog, but an event from a foreign source can be sent directly and should neither change the value nor notify listeners. Confirming and cancelling by hand covers the rest: OK takes the panel's variable, and cancel keeps the old one while still ending the edit.

@@ -38,27 +38,15 @@
 		/// </summary>
 		public virtual System.String formatAgentVariable(AgentVariable variable)
 		{
-			if (variable != null)
+			if (variable == null)
 			{
-				java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-				System.String name = variable.getName();
-				if (name != null)
-				{
-					buffer.append(name);
-				}
-				buffer.append(":");
-				Role role = variable.getRole();
-				if (role != null)
-				{
-					name = role.getName();
-					if (name != null)
-					{
-						buffer.append(name);
-					}
-				}
-				return buffer.toString();
+				return "";
 			}
-			return "";
+			System.String name = variable.getName();
+			Role role = variable.getRole();
+			System.String roleName = role != null ? role.getName() : null;
+			// A null string adds nothing to a concatenation, so missing names need no checks.
+			return name + ":" + roleName;
 		}
 		
 		/// <summary>
@@ -69,22 +57,16 @@
 		{
 			l10nResources = new DoubleResourceBundle(typeof(AgentVariableCellEditor));
 			
-			button = null;
-			
-			editingAgentVariable = null;
-			
 			this.controller = controller;
 		}
 		
 		/// <exception cref="java.util.MissingResourceException">java.util.MissingResourceException</exception>
 		public virtual void  setLocale(Locale locale)
 		{
-			if (l10nResources.getLocale() != locale)
+			Locale current = l10nResources.getLocale();
+			if (current != locale && (current == null || !current.equals(locale)))
 			{
-				if (l10nResources.getLocale() == null || !l10nResources.getLocale().equals(locale))
-				{
-					l10nResources.setLocale(locale);
-				}
+				l10nResources.setLocale(locale);
 			}
 		}
 		public virtual Locale getLocale()
@@ -112,29 +94,44 @@
 		
 		public virtual void  actionPerformed(ActionEvent @event)
 		{
-			if (@event.getSource() == button)
+			if (@event.getSource() != button)
 			{
-				
-				// The dialog edits a new object, so cancelling leaves editingAgentVariable
-				// untouched. Only the name and role references are copied into it.
-				AgentVariable variable = controller.getSceneTypeComponentFactory().buildAgentVariable();
-				if (editingAgentVariable != null)
-				{
-					variable.setName(editingAgentVariable.getName());
-					variable.setRole(editingAgentVariable.getRole());
-				}
-				
-				AgentVariableEditorPanel panel = new AgentVariableEditorPanel(variable, controller.getDialogicalFrameworkController());
-				int result = JOptionPane.showConfirmDialog(button, panel, l10nResources.getValue("AGENT_VARIABLE_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
-				if (result == JOptionPane.OK_OPTION)
-				{
-					// The result is whatever object the panel returns, not necessarily the one
-					// built above.
-					editingAgentVariable = panel.getAgentVariable();
-				}
-				// Called after both OK and cancel, so the table always stores getCellEditorValue.
-				fireEditingStopped();
+				return;
 			}
+			
+			AgentVariableEditorPanel panel = new AgentVariableEditorPanel(copyEditingAgentVariable(), controller.getDialogicalFrameworkController());
+			if (confirmInDialog(panel))
+			{
+				// The result is whatever object the panel returns, not necessarily the copy
+				// passed to it.
+				editingAgentVariable = panel.getAgentVariable();
+			}
+			// Called after both OK and cancel, so the table always stores getCellEditorValue.
+			fireEditingStopped();
+		}
+		
+		/// <summary>
+		/// Builds the new object that the dialog edits, so cancelling leaves editingAgentVariable
+		/// untouched. Only the name and role references are copied into it.
+		/// </summary>
+		private AgentVariable copyEditingAgentVariable()
+		{
+			AgentVariable variable = controller.getSceneTypeComponentFactory().buildAgentVariable();
+			if (editingAgentVariable != null)
+			{
+				variable.setName(editingAgentVariable.getName());
+				variable.setRole(editingAgentVariable.getRole());
+			}
+			return variable;
+		}
+		
+		/// <summary>
+		/// Shows the panel in an OK/Cancel dialog and returns true only when OK is chosen.
+		/// </summary>
+		private bool confirmInDialog(AgentVariableEditorPanel panel)
+		{
+			int result = JOptionPane.showConfirmDialog(button, panel, l10nResources.getValue("AGENT_VARIABLE_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
+			return result == JOptionPane.OK_OPTION;
 		}
 
         /// <summary>
@@ -143,11 +140,7 @@
         /// </summary>
         bool CellEditor.stopCellEditing()
 		{
-			bool ret_V;
-
-			ret_V = this.stopCellEditing();
-			return ret_V;
-
+			return this.stopCellEditing();
 		}
 
 		void CellEditor.removeCellEditorListener(CellEditorListener @listener)
@@ -166,20 +159,12 @@
 
 		bool CellEditor.isCellEditable(EventObject @event)
 		{
-			bool ret_V;
-
-			ret_V = this.isCellEditable(@event);
-			return ret_V;
-
+			return this.isCellEditable(@event);
 		}
 
 		bool CellEditor.shouldSelectCell(EventObject @event)
 		{
-			bool ret_V;
-
-			ret_V = this.shouldSelectCell(@event);
-			return ret_V;
-
+			return this.shouldSelectCell(@event);
 		}
 
 		/// <summary>
